A box that holds a time in seconds can only be shown, and typed in, as a bare number of seconds. 125 appears as "125", and an entry of "2:05" is refused. Operators think in minutes and seconds, so every place that shows such a value has to split it by hand. Let a box be told that its value is a time, so that it shows minutes and seconds and accepts the same form as entry, within its existing limits. Entry as plain seconds must keep working, and boxes that do not ask for this must behave exactly as they do today.

The box turns its value into text in one of two ways. With no Format it hands Val to FormatEx directly, and with a Format it first makes the number text and then wraps that. Both treat the value as a plain count. A .NET integer format string cannot divide by sixty, so no combination of Format and FormatEx turns 125 seconds into "2:05". That is a gap in the box, not something callers have overlooked.

The need is real in this program. The timer operation writes its remaining time in seconds into an IntBox, and the sequence code then builds its message from tmr.Val / 60 and tmr.Val % 60 itself. The other sequences do plain arithmetic on Val, so whatever I add has to leave Val as a count of seconds. Only the text going out and the text coming in should change.

Entry has the same gap. ValidateParam relies on int.TryParse and UpdateParam on int.Parse, and neither accepts a colon. If I only taught ToString the new form, an operator would see "2:05", change it to "2:30" and have it refused. Showing and reading therefore have to arrive together, and both entry methods should share one parser so that they cannot disagree about what is a legal text.

I make it an opt-in public field, AsMinSec, false by default, in the same style as FormatEx and FormatInvalid. Guessing from the text alone would be worse: accepting "2:05" in every box would let a count of pieces be typed as a time. A separate box class for times is another route, but the timer takes an IntBox, and a flag lets the existing boxes gain the feature without touching any signature.

For display, the minutes go through Format when there is one and the seconds are always two digits. With the flag set, 125 gives "2:05", and Format "D2" gives "02:05". FormatEx still wraps the result, so "{0} min" gives "2:05 min". The check sits after the test for an invalid box, so an unset box still returns FormatInvalid. With the flag off, the lines that follow run as before, including the case where FormatEx itself carries a number format and needs the raw integer.

Negative values need care. Plain division of -30 gives 0 minutes and -30 seconds, which would lose the sign on the minutes and print it in the wrong half. I take the magnitude first and put the sign in front, so -30 shows as "-0:30". The magnitude is computed as a long, because Math.Abs on int.MinValue as an int throws. That extreme value shows as "-35791394:08".

Reading mirrors this. If the flag is off or there is no colon, the text goes to int.TryParse just as ValidateParam does now, so "125" still means 125 seconds even in a time box. With a colon, the sign is taken off the front and both halves must be digits only, which is why I need NumberStyles.None from System.Globalization. "-0:30" then comes back as -30, where parsing the minutes as a signed integer would have produced 0 and dropped the sign.

I require exactly two digits after the colon and at most 59. "2:5" could mean five or fifty seconds, and refusing it is safer than choosing. "2:75" is more likely a slip than a deliberate 195 seconds. "1:02:03" is refused too, because what follows the first colon is not two characters long. The total is built as a long and checked against the int range, so a huge minute count is refused instead of wrapping round.

The limits keep their meaning in seconds. With LimitHi at 300, ValidateParam accepts "5:00", which is 300, and refuses "5:01", which is 301. UpdateParam today assigns whatever int.Parse accepts without looking at the limits, and I leave that alone, since changing it would alter results for existing boxes. Its try and empty catch are no longer needed once the parser reports failure by its return value: a bad text, including null, still leaves the box unchanged. Clone must carry the flag, otherwise a copied time box would silently fall back to bare seconds.

One limit is worth accepting. A Format that puts separators or hexadecimal digits into the minutes will show a text that the parser refuses or reads differently, and a unit added by FormatEx is not part of the entry form either. Plain entry already works that way for ordinary boxes, as int.TryParse does not know about Format or FormatEx. The "D" formats, which are the natural choice for minutes, read back correctly.

Tests should pin the round trip for 0, 59, 60, 125, -30 and int.MinValue with the flag on, and the refusal of "2:5", "2:60", ":30", "2:" and "1:02:03". They should also check both sides of a limit in ValidateParam, that UpdateParam leaves the value alone on a bad text, and that Clone keeps the flag. With the flag off, "2:05" must still be refused and 125 must still show as "125".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>Boxes</summary>
 namespace MELSAVIA.Boxes
@@ -21,6 +22,11 @@
         public string FormatEx = "{0}";
         /// <summary>Invalid replacement</summary>
         public string FormatInvalid = "---";
+        /// <summary>
+        /// Val is a time in seconds, shown and entered as minutes:seconds, for example 125 as "2:05".
+        /// Format then applies to the minutes, so "D2" gives "02:05". Limits stay in seconds.
+        /// </summary>
+        public Boolean AsMinSec = false;
         /// <summary>Limit low</summary>
         public float LimitLo = Int32.MinValue;
         /// <summary>Limit high</summary>
@@ -50,6 +56,8 @@
         {  
             if (!valid)
                 return FormatInvalid;
+            if (AsMinSec)
+                return String.Format(FormatEx, MinSecText());
             if (Format == null)
                 return String.Format(FormatEx, Val);
             // Format gives the number text and FormatEx wraps it, for example Format "D4" and
@@ -64,7 +72,7 @@
         /// <returns>Value is valid</returns>
         public Boolean ValidateParam(string strVal)
         {
-            return int.TryParse(strVal, out int val) && val >= LimitLo && val <= LimitHi;
+            return TryParseVal(strVal, out int val) && val >= LimitLo && val <= LimitHi;
         }
 
         /// <summary>
@@ -73,12 +81,55 @@
         /// <param name="strVal">Raw value</param>
         public void UpdateParam(string strVal)
         {
-            try
-            {
-                // int.Parse failures are swallowed, leaving the box unchanged.
-                Val = int.Parse(strVal);
-            }
-            catch { }
+            // Text that cannot be parsed leaves the box unchanged.
+            if (TryParseVal(strVal, out int parsed))
+                Val = parsed;
+        }
+
+        /// <summary>Value as minutes:seconds</summary>
+        private string MinSecText()
+        {
+            // long, because the magnitude of int.MinValue does not fit an int
+            long sec = Math.Abs((long)Val);
+            return (Val < 0 ? "-" : "") + (sec / 60).ToString(Format) + ":" + (sec % 60).ToString("D2");
+        }
+
+        /// <summary>
+        /// Parse a plain integer or, when AsMinSec is set, also minutes:seconds
+        /// </summary>
+        /// <param name="strVal">Raw value</param>
+        /// <param name="result">Parsed value, 0 on failure</param>
+        /// <returns>Text could be parsed</returns>
+        private Boolean TryParseVal(string strVal, out int result)
+        {
+            int colon = AsMinSec && strVal != null ? strVal.IndexOf(':') : -1;
+            if (colon < 0)
+                return int.TryParse(strVal, out result);
+
+            result = 0;
+            string minText = strVal.Substring(0, colon).TrimStart();
+            string secText = strVal.Substring(colon + 1).TrimEnd();
+
+            // The sign is taken off first, "-0:30" would lose it in the minutes.
+            Boolean negative = minText.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                minText = minText.Substring(1);
+
+            // Two digits are required, "2:5" could mean 2:05 or 2:50.
+            if (secText.Length != 2)
+                return false;
+            if (!int.TryParse(minText, NumberStyles.None, CultureInfo.InvariantCulture, out int min))
+                return false;
+            if (!int.TryParse(secText, NumberStyles.None, CultureInfo.InvariantCulture, out int sec) || sec > 59)
+                return false;
+
+            long total = min * 60L + sec;
+            if (negative)
+                total = -total;
+            if (total < Int32.MinValue || total > Int32.MaxValue)
+                return false;
+            result = (int)total;
+            return true;
         }
 
         /// <summary>Deep copy</summary>
@@ -91,7 +142,8 @@
                 valid = valid,
                 Format = Format,
                 FormatInvalid = FormatInvalid,
-                FormatEx = FormatEx
+                FormatEx = FormatEx,
+                AsMinSec = AsMinSec
             };
         }
     }
